On the remote parallel entry page, the debit and credit amounts can both hold a value at once, although an entry line is meant to be one or the other. Whoever switches sides has to remember to set the first amount back to zero by hand. Entering a non-zero amount on one side should set the other side to zero, while entering zero should leave the other side alone.

The credit editor on the remote page is created with a starting value of 0, a range of 0 to 99999999999 and 2 decimals, then added to the page. No event on it is hooked there, and nothing ties it to txt_debito_remoto. The two amounts are therefore independent, and the page accepts a combination that makes no sense for a single accounting line. The checks that run when a line is accepted probably reject such a pair, but by then the user has to go back and work out which amount is the leftover.

Suppose the debit holds 100 and the user decides the line belongs on the credit side and enters 50 there. With the present lines, the debit stays at 100 and the credit becomes 50. With the new ones, the change to 50 runs cambia_valor_credito_remoto, which sees a non-zero credit and sets the debit to 0, leaving 0 and 50. If the user then enters 0 as the credit, the handler does nothing and both sides are 0, so clearing a field never disturbs its neighbour.

I considered a message when both sides are filled, but that only reports the conflict and leaves the correction to the user. Disabling the opposite editor would avoid the conflict too, but it would force the user to zero one side before touching the other, which is the same chore. Letting the latest non-zero amount win matches what someone means when they switch sides. I hook ValueChanged rather than LostFocus because it follows the value itself, so amounts set from code obey the same rule as typed ones.

The two handlers write to each other's editor, so recursion is the first thing to rule out. Each one acts only when its own value is not 0, and the only value it ever writes is 0. The second handler therefore finds a zero and stops. Both hooks go in after the credit editor exists, so neither handler can run while one of the fields is still unassigned. The comment at the top of the file says events go to handlers elsewhere in the class, which stops being entirely true, so I adjust that wording as well.

Code that loads an existing line into these editors still has to be checked. A line with 100 and 0 loads correctly in either order, since the zero triggers nothing. A stored line with both sides filled would keep only the amount assigned last, though such a line should probably not exist. A test should pin down debit 100 followed by credit 50 giving 0 and 50, the mirror case, and a credit set from 50 to 0 leaving the debit at 0.

@@ -2,7 +2,8 @@
  * Builds, on demand, a page for entering a parallel remote accounting entry, and checks the entry
  * fields before an entry line is used. crea_objetos_asiento_remoto lays out labels, inputs, action
  * buttons and a grid row by row on a new page inside page_asientos. It binds the grid to
- * obj_datatable_asientos_remoto and hooks events to handlers elsewhere in the class. Two shared
+ * obj_datatable_asientos_remoto and hooks events to handlers, most of them elsewhere in the
+ * class; the two that keep debit and credit exclusive are in this file. Two shared
  * fields drive the layout: var_arriba holds the top position of the current row, and var_tab_index
  * is a counter that most controls read and advance. valida_campos and valida_campos_local run the
  * same sequence of checks over two sets of fields, and each stops at the first failure after
@@ -160,6 +161,11 @@
         txt_credito_remoto = funciones_publicas.crea_rad_spineditor("txt_credito_remoto", var_tab_index++, 120, 24, var_arriba, 160, 0, 0, 99999999999, 2, "Arial", 10.0f, FontStyle.Regular, true, HorizontalAlignment.Right);
         subpagina_asiento_paralelo_remoto.Controls.Add(txt_credito_remoto);
 
+        // Both hooks are added once the two editors exist, because each handler writes to the
+        // other editor.
+        txt_debito_remoto.ValueChanged += new EventHandler(cambia_valor_debito_remoto);
+        txt_credito_remoto.ValueChanged += new EventHandler(cambia_valor_credito_remoto);
+
         var_arriba += 30;
         RadPanel panel_divisor_01_remoto = funciones_publicas.crea_radpanel("panel_divisor_01_remoto", var_tab_index++, 1000, 3, var_arriba, 0);
         subpagina_asiento_paralelo_remoto.Controls.Add(panel_divisor_01_remoto);
@@ -246,6 +252,30 @@
         // si se agrega o elimina controles o se cambian propiedades se debe cambiar el siguiente row de arriba
         var_arriba += 260;
 
+    }
+
+    /// <summary>
+    /// An entry line is either a debit or a credit, so a non-zero debit sets the credit to 0. A
+    /// debit of 0 leaves the credit as it is, which also keeps the two handlers from calling each
+    /// other without end.
+    /// </summary>
+    void cambia_valor_debito_remoto(object sender, EventArgs e)
+    {
+        if (txt_debito_remoto.Value != 0)
+        {
+            txt_credito_remoto.Value = 0;
+        }
+    }
+
+    /// <summary>
+    /// The same rule from the other side: a non-zero credit sets the debit to 0.
+    /// </summary>
+    void cambia_valor_credito_remoto(object sender, EventArgs e)
+    {
+        if (txt_credito_remoto.Value != 0)
+        {
+            txt_debito_remoto.Value = 0;
+        }
     }
 
     /// <summary>
